The comment above the missile countdown says the missile is readied "after missile destroyed", but nothing restarts that countdown once a missile explodes. After the opening second the boss can chain missiles back to back. Missiles should get an adjustable cooldown after each explosion, like the beam's.

Today `_waitToMissile` is set only in Activate, to 1.0 s. FixedUpdate lowers it each step while it is above zero, and the missile branch runs only when it is at or below zero. `MissileExploded` only sets `_canFire` back to true and clears `_missile`. So after the first second the missile branch is always open. The comment "Ready missile after missile destroyed" promises a cooldown after each missile, but no such cooldown exists. The beam does get one: a 2 s wait after every shot.

I want the cooldown to start in `MissileExploded`. That is the one point where the missile's life ends and the next attack is allowed. Its length should be a public inspector value next to `_lives`, so a scene can tune it the same way scenes already set `_lives` on a placed boss. Restarting the countdown anywhere else, such as when the missile is launched, would make the cooldown depend on how long the missile flies. The beam's value is a literal inside the animation handler, and I leave it alone. Only the missile gap is the subject here.

Example: a missile explodes at time t. Now the next FixedUpdate can start another `missileCharge` right away, with a chance of 3% times 50% per step. With `_missileCooldown` at its default of 1.0, `_waitToMissile` becomes 1.0. The missile branch is then skipped for about a second of unlocked physics time. The beam branch stays available because `_canFire` is already true. A value of 0 leaves the countdown at zero and gives exactly today's behaviour. A negative value is harmless too, because the check is `<= 0`.

Edge cases. When the boss dies, `Damage` calls `_missile.Explode()`, which reaches `MissileExploded` and also starts the cooldown. The boss is dead by then and cannot attack, so this is harmless. `Activate` still resets `_waitToMissile` to 1.0, so pooled reuse starts clean. A test should pin two things: after `MissileExploded`, `_waitToMissile` equals the configured cooldown; and `missileCharge` cannot start until the countdown has passed zero.

@@ -63,6 +63,11 @@
     /// and dies on the sixth (5, 4, 3, 2, 1, 0, then -1).
     /// </summary>
     public int _lives = 5;
+    /// <summary>
+    /// Seconds the boss waits after one of its missiles explodes before it can charge another.
+    /// The beam can still be chosen during this time. 0 lets a missile follow at once.
+    /// </summary>
+    public float _missileCooldown = 1.0f;
     private bool _canFire = true;    
     #endregion
 
@@ -224,10 +229,12 @@
     }
 
     /// <summary>
-    /// Called by the missile when it explodes. It allows the next attack and drops the reference.
+    /// Called by the missile when it explodes. It allows the next attack, starts the missile
+    /// cooldown so the next missile waits _missileCooldown seconds, and drops the reference.
     /// </summary>
     public void MissileExploded() {
         _canFire = true;
+        _waitToMissile = _missileCooldown;
         _missile = null;
     }
 
